When an import hits a bad attribute value, the XML readers throw the bare framework exception. For example, a too-large DevTypeCode or a mistyped date produces only "Input string was not in a correct format." or "Value was either too large or too small for an Int16.". Nothing says which element, which attribute or what text caused it, so tracing a failed import back to the offending line of the export is guesswork. Conversion failures should name the element with its ancestor path, the attribute and the text that was rejected. They should keep the same exception types, so existing catch blocks behave as before.

The typed readers in this class all follow one pattern. Each checks that the node, its attribute collection, the named attribute and its value are present. If any of them is missing, it returns a fixed fallback. Otherwise it hands the text straight to a converter: Convert.ToBoolean in GetBool for anything other than "1" or "0", Convert.ToInt32 in GetInt, Convert.ToInt16 in GetShort, Convert.ToDateTime in GetDateTime, and the Guid constructor in GetGUID. GetBytes does the same with Convert.FromBase64String on the element's inner text. None of these calls is wrapped, so a bad value escapes as whatever the framework throws, with the framework's generic message.

That message is the problem. The import code reads many attributes in a row through these helpers, for example DevTypeCode, DataTypeCode and DataFmtCodeStd on an action node, CreateDate on sessions, and several GUIDs. It does so over many action and session elements in one export. When one value is bad, the exception says only that some string was not in a correct format, or that some value did not fit in an Int16. The stack trace points at a helper here, not at the data. The person looking at the failure has to bisect the export by hand.

What I want is for every conversion failure to carry three facts: where the value sits in the document, which attribute or inner text it is, and what text was rejected. I also want the exception type unchanged. Callers that today catch FormatException or OverflowException around an import, if there are any, must keep catching the same types. So I rethrow the same type with a descriptive message and pass the original exception as InnerException. The framework's own wording and stack are then still available one level down.

I considered throwing a new exception type of my own, or wrapping everything in an XmlException, which has a message slot and line information. Both change the type that escapes, which the task rules out. XmlException line numbers are also only available when the document was loaded with line info, which these helpers cannot assume. Rethrowing the same type is the least disruptive choice.

I also considered pulling the four-part presence check into one lookup helper and rewriting every method around it. That would be tidier, but the fallback behaviour of each method is fine as it is and is not what is wrong. Touching it risks changing which inputs reach the converter. So I leave every guard and every fallback alone and wrap only the converter call inside the existing branch. Missing attributes still give false, 0, DateTime.Now or a fresh Guid, exactly as today.

For the message I add two small private helpers next to the readers. The first builds the element's location by walking ParentNode upward while the parent is an element, joining names with a slash. A detached node simply yields its own name, because ParentNode is null. The walk stops at the XmlDocument, because the document node's NodeType is not Element. The path does not distinguish between sibling elements with the same name. That is acceptable because the message also quotes the offending text, which in practice is enough to find the line.

The second helper formats the attribute message. It reads the value through node.Attributes[attributename].Value. That is safe to call from the catch blocks, because the guard has already proved node, collection, attribute and value non-null before the converter ran. It takes a short phrase describing what was expected, such as "a valid Int32" or "within the range of Int16", so one sentence shape covers both format and range failures.

GetBytes gets its own message helper because it reads inner text, not an attribute. I do not quote the text there. Base64 payloads for public and private data or fast-view data can be very long, and dumping them into an exception message is useless. The message gives the element path and the number of characters instead.

Per method, the exceptions to catch follow from the converters. Convert.ToInt32 and Convert.ToInt16 on a non-null string throw FormatException for text like "" or "abc", and OverflowException when the number does not fit. Both are caught and rethrown with their own wording. Convert.ToBoolean, Convert.ToDateTime and Convert.FromBase64String throw FormatException for bad input, so only that type is caught. The Guid constructor is handled the same way. For dates the message says the text is not valid in the current culture, because the parse still uses the current culture and that is often the real reason a date fails.

Here is an example. Take an element Action whose parent is Session, with DevTypeCode="40000", read through GetShort. Today the call throws OverflowException with the framework text about a value being too large or too small for an Int16, and nothing else. Afterwards it throws OverflowException with the message "Attribute 'DevTypeCode' of element 'Session/Action' has the value '40000', which is not within the range of Int16.", and the original exception as InnerException. Now take Hidden="yes" read through GetBool. Today it gives a bare FormatException. Afterwards it gives a FormatException reading "Attribute 'Hidden' of element 'Session/Action' has the value 'yes', which is not a valid Boolean.". Valid inputs such as "1", "0", "True", "123" or a well-formed GUID take exactly the same path as before and return the same values.

GetString is untouched, since it converts nothing and cannot fail on content. RawDeserialize and RawSerialize are unrelated to XML reading and stay as they are. The existing doc comments remain accurate: they describe which exception types are thrown, and those types do not change. Only the message text and the presence of an inner exception differ.

Edge cases are few. A catch block only runs when the converter was reached, so the attribute is known to exist and its value to be non-null. Formatting the message cannot itself throw a NullReferenceException. The "1" and "0" shortcuts in GetBool run before the try, so they are unaffected. Exceptions from the fallback paths, DateTime.Now and Guid.NewGuid, cannot arise in the same way and are not involved.

A test should pin down the following. Each reader still returns its fallback for a missing attribute. Good values still parse to the same results. For one bad value per reader, the thrown exception has the same type as before, the message contains the attribute name, the element path and the rejected text, and InnerException is the framework's original exception. For GetBytes, the message should contain the path and character count but not the text itself. One case with a detached element should confirm that the path is just the element's name.

Callers need no change. Every assignment in the import code still compiles and receives the same value for every input that parses today. The only observable difference is richer messages on the inputs that already fail.

@@ -49,6 +49,42 @@
         }
 
         /// <summary>
+        /// Builds a slash-separated path of element names from the outermost element down to
+        /// node, so an error message can say where in the document a bad value sits.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Message for an attribute whose text cannot be converted. Only called after the
+        /// attribute and its value are known to exist.
+        /// </summary>
+        private static string DescribeBadAttribute(XmlNode node, string attributename, string expected)
+        {
+            return string.Format("Attribute '{0}' of element '{1}' has the value '{2}', which is not {3}.",
+                attributename, DescribeNode(node), node.Attributes[attributename].Value, expected);
+        }
+
+        /// <summary>
+        /// Message for inner text that cannot be converted. The text itself is left out because
+        /// it may be very long; its length is given instead.
+        /// </summary>
+        private static string DescribeBadElementText(XmlNode node, string expected)
+        {
+            return string.Format("The inner text of element '{0}' ({1} characters) is not {2}.",
+                DescribeNode(node), node.InnerText.Length, expected);
+        }
+
+        /// <summary>
         /// Returns the attribute text as is, including an empty string.
         /// </summary>
         public static string GetString(XmlNode node, string attributename)
@@ -84,7 +120,14 @@
                 }
                 else
                 {
-                    res = Convert.ToBoolean(node.Attributes[attributename].Value);
+                    try
+                    {
+                        res = Convert.ToBoolean(node.Attributes[attributename].Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadAttribute(node, attributename, "a valid Boolean"), ex);
+                    }
                 }
             }
             return res;
@@ -100,7 +143,18 @@
                 && node.Attributes[attributename] != null
                 && node.Attributes[attributename].Value != null)
             {
-                return Convert.ToInt32(node.Attributes[attributename].Value);
+                try
+                {
+                    return Convert.ToInt32(node.Attributes[attributename].Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadAttribute(node, attributename, "a valid Int32"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadAttribute(node, attributename, "within the range of Int32"), ex);
+                }
             }
             return 0;
         }
@@ -114,7 +168,18 @@
                 && node.Attributes[attributename] != null
                 && node.Attributes[attributename].Value != null)
             {
-                return Convert.ToInt16(node.Attributes[attributename].Value);
+                try
+                {
+                    return Convert.ToInt16(node.Attributes[attributename].Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadAttribute(node, attributename, "a valid Int16"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadAttribute(node, attributename, "within the range of Int16"), ex);
+                }
             }
             return 0;
         }
@@ -130,7 +195,14 @@
                 && node.Attributes[attributename] != null
                 && node.Attributes[attributename].Value != null)
             {
-                return Convert.ToDateTime(node.Attributes[attributename].Value);
+                try
+                {
+                    return Convert.ToDateTime(node.Attributes[attributename].Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadAttribute(node, attributename, "a valid date and time in the current culture"), ex);
+                }
             }
             return DateTime.Now;
         }
@@ -145,7 +217,14 @@
                 && node.Attributes[attributename] != null
                 && node.Attributes[attributename].Value != null)
             {
-                return new Guid(node.Attributes[attributename].Value);
+                try
+                {
+                    return new Guid(node.Attributes[attributename].Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadAttribute(node, attributename, "a valid Guid"), ex);
+                }
             }
             return Guid.NewGuid();
         }
@@ -158,7 +237,14 @@
         {
             if (node != null && !string.IsNullOrEmpty(node.InnerText))
             {
-                return Convert.FromBase64String(node.InnerText);
+                try
+                {
+                    return Convert.FromBase64String(node.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadElementText(node, "valid Base64"), ex);
+                }
             }
             return null;
         }
